The Si5351C planner test checks only one case: a 25 MHz crystal, a 40 MHz CLKIN and the outputs 125 MHz, 33.333 MHz and 10 MHz. Other input pairs and output sets are never run, including a single output, outputs that are whole fractions of each other, and a low output that needs a large divide. The recomputation that proves a plan consistent sits inside that one test, so it cannot be reused. The test class should check several more input and output combinations in the same way, so a planner regression outside the one case gets caught.

The test FindDividers_Si5351C_XtalAndClkin_EachPllPlannedOnItsOwnInput builds a Si5350FindDividers with the crystal and CLKIN as RationalFractions and the output list from the Outputs helper. It calls GetAnswer and then walks planA and planB. For each plan it recomputes fvco as fin / fdiv * fbDivider, then recomputes every clock's output as fvco / divider / rDivider. Both are compared with Assert.Equal at precision 0, which rounds to whole hertz. The check itself is sound. The gap is coverage: it runs for exactly one set of numbers, and the loop is written inline in that one test.

Each branch of the planner's divider search is probably reached only by certain frequencies. These include an integer feedback against a fractional one, an output that needs the R divider, a set that fits entirely on one PLL, and a set that must be split. One triple of outputs on one input pair reaches only a few of these. The recomputation already makes a good oracle, because it needs no knowledge of which dividers the planner "should" choose. It only needs the plan to be consistent with itself. So the cheapest useful addition is to run that oracle over more inputs.

I'll move the per-plan check into a private static helper, AssertPlanReproducesItsOutputs, that takes a Si5350FreqPlan. Its body is the existing loop body unchanged, including the precision-0 comment and its 900 MHz example. The existing Fact calls it for planA and planB in place of the inline loop, so that test asserts the same things as before. Then I'll add a Theory that takes the crystal, the CLKIN and an array of output frequencies. It builds the finder exactly as the Fact does, with Outputs(foutsHz) and the same boolean arguments. It asserts that the combined clock list has one entry per requested output and runs the helper on both plans.

I could also turn the existing Fact into one more InlineData row of the Theory. I'd rather leave it as a named Fact with its comment about how ctlGeneratorPll calls the finder. That case documents the real call site, and keeping it separate means none of its checks are dropped or loosened. A duplicate Theory row would add nothing. Writing one Fact per new case would copy the finder setup four times, and the Theory keeps each case to a single attribute line.

For the rows, I'll keep two on the 25 MHz / 40 MHz pair. One has a single 100 MHz output, where one PLL may carry no clocks at all. In that case the helper's inner loop runs zero times, but the fvco recomputation still runs on whatever the empty plan holds. The other has 48, 24 and 12 MHz, which share a VCO nicely. Two more rows use a 27 MHz crystal and a 10 MHz CLKIN, so the fin values differ from the existing case. One of these has 74.25, 148.5 and 27 MHz. The other has 125 MHz and 1 MHz. The 1 MHz output has to divide a VCO in the hundreds of megahertz by several hundred, which probably forces either a large multisynth divider or an R divider above 1. The helper's divide by rDivider covers both.

Take an example. If the planner puts PLL A at 25 MHz with fdiv 1 and feedback 36, fvco is 900,000,000. The helper checks 25,000,000 / 1 * 36 = 900,000,000 against it. If 1 MHz is then served by a divider of 900 with rDivider 1, the recomputed output is 900,000,000 / 900 / 1 = 1,000,000. If it is served by 225 with rDivider 4, the result is 900,000,000 / 225 / 4 = 1,000,000 as well. Either result matches clk.fout after rounding to whole hertz. Today no such output is ever planned by these tests. After the change, five planner runs get checked, where today there is one.

The Outputs helper numbers channels from 0 in argument order and marks each as PllLocation.Either, so every row leaves the PLL split to the finder. That is what I want, since the split is part of what is under test. The count assertion uses foutsHz.Length in place of the literal 3 in the existing Fact. For the existing case the two are the same.

The arrays go into InlineData as new double[] { ... }, with an explicit double[] parameter and not params. This way the attribute arguments bind unambiguously. The double literals in the new rows are exact in binary, so new RationalFraction(double) sees the values as written. The MultiSynthTruncation and FreqPlanComponents tests are unrelated to this, and I'm leaving them alone.

What the new tests pin down is a property, not particular divider choices. For every output set, every clock on each PLL must come back from fin, fdiv, fbDivider, divider and rDivider to its own fout, to the hertz. The total number of clocks must also match what was asked for. A planner change that picks different but still consistent dividers keeps passing. One that produces a plan whose parts no longer multiply back to the requested frequencies fails on whichever row exposes it.

@@ -25,6 +25,26 @@
             return list;
         }
 
+        /// <summary>
+        /// Recomputes a finished plan from its parts: the VCO from the input, the input divider and
+        /// the feedback divider, and each output from the VCO, its multisynth divider and its R divider.
+        /// </summary>
+        private static void AssertPlanReproducesItsOutputs(Si5350FreqPlan plan)
+        {
+            double fvco = plan.fvco.ConvertToDouble();
+            // Precision 0 rounds both sides to whole hertz; for example, 25 MHz with fdiv 1
+            // and feedback 36 must give 900 MHz.
+            Assert.Equal(fvco, plan.fin.ConvertToDouble() / plan.fdiv * plan.fbDivider.ConvertToDouble(), 0);
+            for (byte i = 0; i < plan.clocks.Count; i++)
+            {
+                Si5350OutputClock clk = plan.clocks.GetChannel(i);
+                // Each output is recomputed as fvco divided by its multisynth divider and then
+                // by its R divider.
+                double fout = fvco / clk.divider.ConvertToDouble() / clk.rDivider;
+                Assert.Equal(clk.fout.ConvertToDouble(), fout, 0);
+            }
+        }
+
         [Fact]
         public void FindDividers_Si5351C_XtalAndClkin_EachPllPlannedOnItsOwnInput()
         {
@@ -36,19 +56,25 @@
             Assert.Equal(3, finder.device.GetCombinedClockList().Count);
             foreach (Si5350FreqPlan plan in new[] { finder.device.planA, finder.device.planB })
             {
-                double fvco = plan.fvco.ConvertToDouble();
-                // Precision 0 rounds both sides to whole hertz; for example, 25 MHz with fdiv 1
-                // and feedback 36 must give 900 MHz.
-                Assert.Equal(fvco, plan.fin.ConvertToDouble() / plan.fdiv * plan.fbDivider.ConvertToDouble(), 0);
-                for (byte i = 0; i < plan.clocks.Count; i++)
-                {
-                    Si5350OutputClock clk = plan.clocks.GetChannel(i);
-                    // Each output is recomputed as fvco divided by its multisynth divider and then
-                    // by its R divider.
-                    double fout = fvco / clk.divider.ConvertToDouble() / clk.rDivider;
-                    Assert.Equal(clk.fout.ConvertToDouble(), fout, 0);
-                }
+                AssertPlanReproducesItsOutputs(plan);
             }
+        }
+
+        [Theory]
+        [InlineData(25000000.0, 40000000.0, new double[] { 100e6 })]
+        [InlineData(25000000.0, 40000000.0, new double[] { 48e6, 24e6, 12e6 })]
+        [InlineData(27000000.0, 10000000.0, new double[] { 74.25e6, 148.5e6, 27e6 })]
+        [InlineData(27000000.0, 10000000.0, new double[] { 125e6, 1e6 })]
+        public void FindDividers_Si5351C_OtherInputsAndOutputs_EachPllReproducesItsOutputs(
+            double xtalHz, double clkinHz, double[] foutsHz)
+        {
+            var finder = new Si5350FindDividers(true, new RationalFraction(xtalHz), new RationalFraction(clkinHz),
+                Outputs(foutsHz), false);
+            finder.GetAnswer();
+
+            Assert.Equal(foutsHz.Length, finder.device.GetCombinedClockList().Count);
+            AssertPlanReproducesItsOutputs(finder.device.planA);
+            AssertPlanReproducesItsOutputs(finder.device.planB);
         }
 
         [Fact]
